The STL import test only ever imports one triangle whose corners all sit at y = 0 in the file. Because of that, the documented axis change, where the file's (x, y, z) becomes (x, z, -y), is only half checked. The y → -z part, including its sign, is never exercised. Neither is a file with more than one facet. I want the STL tests to also cover a multi-facet file in both ASCII and binary encodings, with a corner off the y = 0 plane, so that a wrong sign or a mishandled facet count fails.

The current STL test builds its input from two fixed sources. One is the ASCII_STL constant, which holds a single facet with corners (0,0,0), (1,0,0) and (0,0,2). The other is BinaryStl(), which writes the same single triangle with a hard-coded count of 1. The theory then checks three things: three indices, a corner at (0, 2, 0), and a bounding box of min (0,0,0) and max (1,2,0).

Every file y in that triangle is 0. Under the mapping (x, y, z) → (x, z, -y), the program's z is therefore -0 for every corner, and it compares equal to 0. If the importer dropped the minus sign, or copied y straight into z, the test could not tell, because the expected bounding box has 0 in both z slots either way. The assertions only confirm that the file's z becomes the program's y.

The second gap is the facet count. In the binary file the count is a literal 1u, and the ASCII text has exactly one facet block. A reader that stopped after the first facet, or read the binary count with the wrong width or offset, could still pass as long as it happened to get one triangle right. That matters more for binary than for ASCII, because there the count decides how many 50-byte records get read.

My plan is to describe the triangles once, as a flat array of corner coordinates with nine floats per triangle in the file's Z-up axes. Two small builders turn that array into ASCII text and into binary bytes. Both encodings then come from the same numbers and cannot drift apart. That is better than adding a second ASCII constant and a second hand-written binary method, which the current layout would push me towards and which would duplicate the byte layout. ONE_TRIANGLE holds exactly the corners that ASCII_STL and BinaryStl() encode today. TWO_TRIANGLES adds a copy of that triangle moved to y = 3.

The ASCII builder has to produce the same text the constant produces now for the single triangle. The facet normal stays "0 -1 0". Each vertex line is written as "vertex x y z". I format the numbers with FormattableString.Invariant, so a culture with a decimal comma can never produce "0,5". Integral floats such as 2 format as "2", so for ONE_TRIANGLE the generated string matches the old constant character for character. FormattableString lives in System, so the file needs `using System;` next to its other imports.

The binary builder keeps the layout the old doc comment described: an 80-byte zero header, then a uint32 count, which is now corners.Length / 9 instead of a literal. Each triangle is a record of three floats for the normal (0, -1, 0), nine floats for its corners, and a 16-bit attribute of 0. I keep the fixed normal on purpose. Both triangles lie in planes of constant file y with the same winding. For the shifted triangle, the edges (1,0,0) and (0,0,2) have the cross product (0,-2,0), so (0,-1,0) is still the correct unit normal. The importer therefore never sees an inconsistent normal, whether or not it trusts the stored one. I update the doc comment to say it writes any number of triangles.

The existing theory keeps all of its assertions unchanged. Only its input line changes, to build bytes from ONE_TRIANGLE through the two builders. Its three-index check, its (0, 2, 0) corner check and its bounding box stay exactly as they are, so nothing is loosened. Because the generated ASCII is identical to the old constant and the binary bytes match the old layout, that theory sees the same input as before.

The new theory, StlImportTurnsTheFileYIntoNegativeProgramZ, runs over both encodings and imports TWO_TRIANGLES. The shifted triangle's file corners (0,3,0), (1,3,0) and (0,3,2) map to (0,0,-3), (1,0,-3) and (0,2,-3) in program axes. The first triangle still maps to (0,0,0), (1,0,0) and (0,2,0). The test expects six indices, one corner at exactly (0, 2, -3), and a bounding box of min (0, 0, -3) and max (1, 2, 0).

Worked through for that input: a correct importer gives z = -3 for the second triangle, and the box reads { 0, 0, -3, 1, 2, 0 }. An importer that forgot the minus sign would give z = 3, so the box would read { 0, 0, 0, 1, 2, 3 }, and the search for (0, 2, -3) would fail as well. The same input fed to the old assertions, which only expected min z 0 and max z 0, would not have caught either mistake, since they never met a nonzero y. For a reader that stops after one facet, the index count would be 3 instead of 6.

There are a few edge cases in the assertions. The two triangles share no corner, because their file y values differ. So whether the mesh merges duplicate positions or not, there are six distinct corners and six indices. That is why I check the index count rather than the position count. For the corner search I iterate over positions.Length / 3 instead of a hard-coded 3, so a mesh that keeps every corner separately is searched fully. The exact float comparisons against 0, 2 and -3 are safe because those values are exact in both float and double. Max z in the box comes from the first triangle as -0 or 0, and double equality treats those as equal, just as the existing theory already relies on.

I keep the new case as a separate theory rather than adding an InlineData row with a triangle array to the old one. The old test's comments and assertions are written for one triangle. The new test's purpose is the sign of the y axis and more than one facet. Keeping them apart also means that a failure points directly at the mapping part that broke.

Nothing outside the STL tests changes. The authentication, customer, XML and scaninfo tests stay untouched. ASCII_STL and the parameterless BinaryStl() are private to this test class, so replacing them with the corner arrays and the parameterised builders affects no other code.

@@ -4,6 +4,7 @@
  * XmlSerializer, STL import in both encodings, and the warning raised when a scan info file names
  * a tooth that has no matching spot.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -93,24 +94,50 @@
 			Assert.Equal(("DPD", "DPD Standard", "STD"), (service.Name, service.Summary, service.ServiceCode));
 		}
 
-		// one triangle (0,0,0) (1,0,0) (0,0,2) in the file's Z-up axes
-		private const string ASCII_STL = "solid t\nfacet normal 0 -1 0\nouter loop\nvertex 0 0 0\nvertex 1 0 0\nvertex 0 0 2\nendloop\nendfacet\nendsolid t\n";
+		// Corners in the file's Z-up axes, nine values per triangle.
+		// one triangle (0,0,0) (1,0,0) (0,0,2)
+		private static readonly float[] ONE_TRIANGLE = { 0, 0, 0, 1, 0, 0, 0, 0, 2 };
+
+		// the same triangle plus a copy moved to y = 3, so that the file's y shows up as the program's -z
+		private static readonly float[] TWO_TRIANGLES = { 0, 0, 0, 1, 0, 0, 0, 0, 2, 0, 3, 0, 1, 3, 0, 0, 3, 2 };
 
 		/// <summary>
-		/// Writes the same triangle as binary STL. That is an 80-byte header, a uint32 triangle
-		/// count of 1, twelve floats for the normal and three corners, and then a 16-bit attribute
-		/// field.
+		/// Writes the triangles as ASCII STL, one facet each with the normal (0, -1, 0), which fits
+		/// every triangle above.
 		/// </summary>
-		private static byte[] BinaryStl()
+		private static string AsciiStl(float[] corners)
+		{
+			var text = new StringBuilder("solid t\n");
+			for (int t = 0; t < corners.Length / 9; t++)
+			{
+				text.Append("facet normal 0 -1 0\nouter loop\n");
+				for (int c = 9 * t; c < 9 * t + 9; c += 3)
+					text.Append(FormattableString.Invariant($"vertex {corners[c]} {corners[c + 1]} {corners[c + 2]}\n"));
+				text.Append("endloop\nendfacet\n");
+			}
+			return text.Append("endsolid t\n").ToString();
+		}
+
+		/// <summary>
+		/// Writes the same triangles as binary STL. That is an 80-byte header and a uint32 triangle
+		/// count, then per triangle twelve floats for the normal (0, -1, 0) and three corners and a
+		/// 16-bit attribute field.
+		/// </summary>
+		private static byte[] BinaryStl(float[] corners)
 		{
 			var memory = new MemoryStream();
 			using (var writer = new BinaryWriter(memory, Encoding.ASCII, true))
 			{
 				writer.Write(new byte[80]);
-				writer.Write(1u);
-				foreach (float value in new float[] { 0, -1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 2 })
-					writer.Write(value);
-				writer.Write((ushort)0);
+				writer.Write((uint)(corners.Length / 9));
+				for (int t = 0; t < corners.Length / 9; t++)
+				{
+					foreach (float value in new float[] { 0, -1, 0 })
+						writer.Write(value);
+					for (int i = 9 * t; i < 9 * t + 9; i++)
+						writer.Write(corners[i]);
+					writer.Write((ushort)0);
+				}
 			}
 			return memory.ToArray();
 		}
@@ -120,7 +147,7 @@
 		[InlineData(true)]
 		public void StlImportYieldsTheTrianglesInProgramAxes(bool binary)
 		{
-			var bytes = binary ? BinaryStl() : Encoding.ASCII.GetBytes(ASCII_STL);
+			var bytes = binary ? BinaryStl(ONE_TRIANGLE) : Encoding.ASCII.GetBytes(AsciiStl(ONE_TRIANGLE));
 			// The "stl" argument picks the format. Both encodings must give three indices, which
 			// is one triangle.
 			using var mesh = PolyhedronExchange.Import(new MemoryStream(bytes), "stl");
@@ -131,6 +158,24 @@
 			// With new y = z and new z = -y, the corners become (0,0,0), (1,0,0) and (0,2,0). The
 			// six values therefore read as min (0,0,0) and max (1,2,0).
 			Assert.Equal(new double[] { 0, 0, 0, 1, 2, 0 }, mesh.ReadBoundingBox());
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void StlImportTurnsTheFileYIntoNegativeProgramZ(bool binary)
+		{
+			var bytes = binary ? BinaryStl(TWO_TRIANGLES) : Encoding.ASCII.GetBytes(AsciiStl(TWO_TRIANGLES));
+			using var mesh = PolyhedronExchange.Import(new MemoryStream(bytes), "stl");
+			// Two facets give six indices. The triangles share no corner, so this holds whether or
+			// not equal positions are merged.
+			Assert.Equal(6, mesh.GetIndicesCopy().Length);
+			var positions = mesh.GetPositionsCopy();
+			// The file corner (0, 3, 2) becomes (0, 2, -3): the sign of the file's y must flip.
+			Assert.Contains(Enumerable.Range(0, positions.Length / 3), i => positions[3 * i] == 0 && positions[3 * i + 1] == 2 && positions[3 * i + 2] == -3);
+			// The moved triangle lies at z = -3 and the first one at z = 0, so the box spans
+			// min (0,0,-3) and max (1,2,0).
+			Assert.Equal(new double[] { 0, 0, -3, 1, 2, 0 }, mesh.ReadBoundingBox());
 		}
 
 		[Fact]
